GetEncodedLength reports one byte too many for keys whose byte count is below 128: a 512-bit key gives 67, although the DER octet string holding its signature takes 66. The result should be the exact encoded size for small keys too, with larger keys unchanged.

GetEncodedLength turns a key size in bits into a byte count, works out how many bytes are needed to write that count, and returns the sum of both plus 2. The 2 only makes sense as a DER tag byte plus the lead byte of a long-form length, so I read this as the size of an octet string as long as the key. That is right for the two examples in its comment, but the long form applies only from 128 bytes up. Below that, DER writes the count straight into the single length byte, and nothing follows it but the content. The present code always counts at least one extra length byte, so every small key comes out one too high.

With 512 bits the count is 64, hex "40" takes one byte, and the present result is 2 + 1 + 64 = 67. The encoding is one tag byte, one length byte and 64 bytes of content, so the new result is 66. With 1024 bits the count is 128, which already needs the long form, and both the present and the new code give 131. 2048 bits likewise stays at 260.

I return early for counts below 128 and leave the hex-based calculation alone for the rest. That calculation is correct for the long form, and rewriting it as a loop or a general DER length writer would put the common key sizes at risk for no gain. The summary has to change as well, because it states the long-form sum as the rule for every key; it should name the encoding and carry a small-key example.

The signature builder returns this value for its signing certificate, probably to reserve room for the signature, so a small key now gets one byte less there. That should be enough if the content is exactly as long as the key, which still has to be checked for signers that are not RSA. A test should pin the boundary: 1016 bits is 127 bytes and must give 129 instead of 130, while 1017 bits rounds up to 128 bytes and must stay at 131. The values for 512, 1024 and 2048 bits belong beside it.

@@ -89,13 +89,21 @@
 	}
 
 	/// <summary>
-	/// Adds the byte count of the key, the bytes needed to write that count, and 2. For 2048 bits:
-	/// 256 bytes, hex "100" needs 2 bytes, giving 260; for 1024 bits: 128, "80" needs 1, giving
-	/// 131.
+	/// Size of a DER octet string as long as the key: a tag byte, the length field and the byte
+	/// count of the key. A count below 128 fits in a one-byte length field; a larger one takes a
+	/// lead byte and the bytes needed to write the count. For 2048 bits: 256 bytes, hex "100" needs
+	/// 2 bytes, giving 260; for 1024 bits: 128, "80" needs 1, giving 131; for 512 bits: 64, written
+	/// in the length byte itself, giving 66.
 	/// </summary>
 	internal static int GetEncodedLength(int keySize)
 	{
 		int num = (keySize + 7) / 8;
+		// Short form: the tag byte and a single length byte that holds the count itself.
+		if (num < 128)
+		{
+			return 2 + num;
+		}
+		// Long form: the tag byte and a lead byte, followed by the bytes of the count.
 		int num2 = (Convert.ToString(num, 16).Length + 1) / 2;
 		return 2 + num2 + num;
 	}
